Form status save and restore remembers text boxes, check boxes and date pickers, but a number typed into a NumericUpDown is lost: it comes back at its default. The check for saved status ignores it too. These fields should be saved, restored and counted as saved like other inputs. A stored number that no longer fits the control's range should leave its current value alone.

A NumericUpDown has no branch of its own in AutoFrmStatusWork, so it lands in the last else, which asks the control by method name to run SaveValueToRegistry or ReadValueFromRegistry. The stock WinForms control has no method of either name, and the surrounding catch drops any failure, so nothing is stored and nobody is told. In check mode the list of accepted types leaves it out as well, so a form whose only inputs are numeric can never report saved status.

I give the type an explicit branch just before that fallback and put it in the check list. The reflection route would suit a custom subclass that implements those two methods, but a plain NumericUpDown cannot be taught them from here. Because the comparison is on the exact runtime type, such a subclass still goes to the fallback as it does today. The key stays frmName, an underscore and the control name, the pattern the check already reads, so save, restore and check agree without any new naming. The summary on HaveSavedFormStatus lists the counted types, so it has to name this one too.

I store Value rather than Text, because Text can carry thousands separators or hexadecimal digits depending on how the control is set up. The decimal is written and parsed with the invariant culture; otherwise a value saved under a comma-decimal locale could be misread under another. Take frmName "FrmMain" and a control numRate holding 12.5. Under the present lines a save stores nothing for it, a restore leaves the designer default, and the check passes over it. Under the new lines "FrmMain_numRate" holds "12.5", a restore sets Value to 12.5, and the check finds a non-empty value and sets HaveAnySaved.

The edge case that matters is range. Assigning Value outside Minimum and Maximum throws, and limits can change between a save and a restore. If numRate now allows 0 to 10, the stored 12.5 is skipped and the current value stays. I considered clamping to 10, but that would show a number the user never chose. I also leave the limits out of the store, since bringing back old ones would override whatever the form now declares. An empty or unparsable entry leaves the control alone too, which covers forms saved before numeric fields were remembered.

A test should pin down a round trip of 12.5 with DecimalPlaces set to 1, ideally saving under a comma-decimal culture and restoring under a point-decimal one. It should also cover a negative value, both limits as accepted values, one value beyond each limit, and a restore with no entry. For the check, a form with a single NumericUpDown should report nothing before a save and true afterwards, even when the saved value is 0, because "0" is not an empty string. Callers that pass a mes writer get one more log line per numeric control, in the same form as the DateTimePicker branch writes.

@@ -34,7 +34,7 @@
 
 
     /// <summary>
-    /// True when any TextBox, CheckBox, RadioButton, ComboBox or TextBoxEx under the form has a
+    /// True when any TextBox, CheckBox, RadioButton, ComboBox, NumericUpDown or TextBoxEx under the form has a
     /// non-empty stored value. The key is form name + moreKey + "_" + control name; for example,
     /// form "FrmMain", moreKey "A" and textbox "txtUser" give "FrmMainA_txtUser".
     /// </summary>
@@ -214,6 +214,7 @@
               TP == typeof(CheckBox) ||
               TP == typeof(RadioButton) ||
               TP == typeof(ComboBox) ||
+              TP == typeof(NumericUpDown) ||
               TP == typeof(sydetro.Win.Tool.UI.TextBoxEx))
           {
             string BufferTxt = iasm.Registry.GetValue(AppID, frmName + "_" + Ctl.Name);
@@ -385,6 +386,31 @@
                   DT.Value = iasm.Registry.GetValue(AppID , frmName + "_" + DT.Name).ToDateTime();
                 }
                 catch { }
+              }
+              if (mes != null) mes.WriteLine(wtxt + Ctl.Name);
+            }
+            else if (TP == typeof(NumericUpDown))
+            {
+              NumericUpDown OB = (NumericUpDown)Ctl;
+              // The number is stored as culture-independent text, for example "12.5", so that it
+              // reads back the same under any regional setting.
+              if (WorkType == 0)
+              {
+                iasm.Registry.SetValue(AppID, frmName + "_" + OB.Name,
+                  OB.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+              }
+              else if (WorkType == 1)
+              {
+                string s = iasm.Registry.GetValue(AppID, frmName + "_" + OB.Name).ToTrim();
+                decimal val;
+                bool isNum = decimal.TryParse(
+                  s,
+                  System.Globalization.NumberStyles.Float,
+                  System.Globalization.CultureInfo.InvariantCulture,
+                  out val);
+                // An empty or unreadable entry, or a number outside the control's present range,
+                // leaves the current value unchanged.
+                if (isNum && val >= OB.Minimum && val <= OB.Maximum) OB.Value = val;
               }
               if (mes != null) mes.WriteLine(wtxt + Ctl.Name);
             }
